The summary report reads the properties of this class through data binding, and two of them do far more work per read than they need to. Every read of the logo re-encodes the whole settings image to GIF. Every read of the from, to and today dates builds a fresh Swedish culture object just to format one short date. Rendering or refreshing the report therefore repeats image encoding and culture construction for values that do not change. The report should produce exactly the same dates and logo bytes as today, with this repeated cost gone.

The class is a flat carrier of values for the summary report. The report's binding source is typed on it, and the report holds an instance. Report engines usually read bound properties more than once, for layout, paging and every refresh, so any work done inside a getter is repeated. Two getters here do real work on each read, and those are what I want to make cheap.

The first is PicLogo. Each read creates a MemoryStream, calls Save on m_TempSettings.PicLogo with ImageFormat.Gif and returns stream.ToArray(). GIF encoding is the most expensive thing this class does, because it quantises the palette and compresses the whole bitmap. It happens on every read even when the image has not changed. The stream is also never disposed. For a MemoryStream that is harmless, but it is untidy. The comment on that getter describes exactly this behaviour.

The second is the date formatting. sDateFrom, sDateTo and TodaysDate each call CultureInfo.CreateSpecificCulture("sv-SE") inside the getter. That method builds a new culture object, with its own number and date format data, on every call. The object is used once and thrown away. DateFrom and DateTo are only assigned in the constructor and never change afterwards, so their formatted text is fixed for the lifetime of the object and is recomputed for nothing.

For the culture, I hold one culture in a static readonly field, m_SvKultur, created with the same CreateSpecificCulture("sv-SE") call, and pass it to every ToString("d", ...). Formatting only reads the culture, so sharing one instance across objects and threads is safe. I keep CreateSpecificCulture rather than switching to CultureInfo.GetCultureInfo, because the result should keep whatever CreateSpecificCulture gives today. The one difference is that the culture is now created once per process instead of at each read. If the user changed regional overrides for sv-SE while the program is running, the old overrides would stay in use. I accept that, and it only matters on a machine whose own culture is Swedish.

For the period dates, I format once in the constructor into two readonly strings, m_sDateFrom and m_sDateTo, and have the getters return them. Formatting a DateTime with "d" does not throw for any valid value, so the constructor gains no new failure. The fields DateFrom and DateTo stay, because they are the stored state and nothing in this class writes them after construction. TodaysDate cannot be precomputed. It depends on DateTime.Today at the moment of the read, and a report left open across midnight should keep showing the current day, as it does now. So it only switches to the shared culture.

For the logo, I cannot simply encode once in the constructor. The class holds a reference to the settings object, not a copy, so the settings can probably get a new logo assigned between construction and a later read, and today that later read sees the new image. I keep the encoded bytes together with the Image reference they were made from. On each read I fetch m_TempSettings.PicLogo. If it is the same reference as last time and bytes exist, I reuse them. Otherwise I encode again and store both. That keeps the current answer whenever the settings swap images and removes the encoding when they do not, which is the normal case during one report run. The property type is probably Image or a subclass such as Bitmap; assigning it to an Image local works either way, which is why System.Drawing is now imported alongside System.Drawing.Imaging.

The getter must still hand back a fresh array on each call, as the current comment says. A caller or the report engine could write into the array it gets, and returning the cached array itself would let one reader corrupt what the next one sees. So I return a Clone of the cached bytes. Copying a byte array costs almost nothing next to GIF encoding, and callers keep exactly the ownership they have now. The encoding moves into a small private static helper, EncodeLogoAsGif, which wraps the MemoryStream in using, so the stream is now disposed.

Two readers could hit the getter at once if the report renders off the UI thread. Without protection, one reader could store new bytes while another stores an older image reference, and the pair would no longer match. A private lock object around the compare, encode and store keeps the image and bytes consistent. Contention is negligible, because after the first read the work under the lock is one reference comparison and one clone.

On failures: when PicLogo in settings is null, the current code throws a NullReferenceException from the Save call. With the new lines, m_CachedLogoBytes is null on the first read, so the helper is called with a null image and the same exception comes from logo.Save. If Save throws for any reason, the cache fields are not updated, and the next read tries again. One known limit is that an image edited in place, by drawing onto the same Bitmap instance, keeps its reference, so the cached bytes would be stale. Nothing in this class does that, and a settings logo is normally replaced rather than drawn on, so I treat it as out of scope and describe the condition in the getter's comment.

As an example, take DateFrom of 1 March 2024 and DateTo of 31 March 2024. Today, each read of sDateFrom creates a culture and returns "2024-03-01", and sDateTo does the same and returns "2024-03-31". After the change the strings are computed once in the constructor and every read returns those same texts with no allocation. For the logo, three reads with an unchanged settings image today run three GIF encodings and return three equal but separate arrays. Afterwards the first read encodes once, the second and third return clones of that result, and all three arrays are still equal to each other and to today's output. If the settings logo is replaced before the third read, that read encodes the new image, just as it does now.

A test should check that two reads of PicLogo return arrays that are equal in content but not the same instance. It should check that writing into one returned array does not change the next read, and that replacing the settings logo makes the next read return the new image's bytes. It should check that a null logo still throws NullReferenceException. For the dates, it should assert that sDateFrom, sDateTo and TodaysDate give the same text as formatting with a freshly created sv-SE culture, including under a non-Swedish current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using Test;
@@ -18,6 +19,18 @@
 
 		private decimal dResultat;
 
+		// Created once; CreateSpecificCulture builds a new culture object on every call.
+		private static readonly CultureInfo m_SvKultur = CultureInfo.CreateSpecificCulture("sv-SE");
+
+		// The period dates never change after construction, so they are formatted once.
+		private readonly string m_sDateFrom;
+		private readonly string m_sDateTo;
+
+		// GIF encoding of the logo, kept together with the image it was made from.
+		private readonly object m_LogoLock = new object();
+		private Image m_CachedLogoImage;
+		private byte[] m_CachedLogoBytes;
+
 		/// <summary>
 		/// Creates class to send to Report
 		/// </summary>
@@ -27,6 +40,8 @@
 			this.m_TempSettings = TempSettings;
 			this.DateFrom = DateFrom;
 			this.DateTo = DateTo;
+			this.m_sDateFrom = DateFrom.ToString("d", m_SvKultur);
+			this.m_sDateTo = DateTo.ToString("d", m_SvKultur);
 
 			// The result is stored as given; this class does no calculation.
 			this.dResultat = dResultat;
@@ -112,7 +127,8 @@
         public string sDateFrom
         {
             // Dates are shown in Swedish short date format, whatever the machine culture is.
-            get { return DateFrom.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            // The period dates are formatted once in the constructor.
+            get { return m_sDateFrom; }
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
         /// </summary>
         public string sDateTo
         {
-            get { return DateTo.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            get { return m_sDateTo; }
         }
 
         /// <summary>
@@ -128,7 +144,8 @@
         /// </summary>
         public string TodaysDate
         {
-            get { return DateTime.Today.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            // Formatted on each read so the current day is always shown.
+            get { return DateTime.Today.ToString("d", m_SvKultur); }
         }
 
         /// <summary>
@@ -194,10 +211,30 @@
         {
             get
 			{
-				MemoryStream stream = new MemoryStream();
-				// The logo is re-encoded as GIF on every read, and each call returns a new byte
-				// array.
-				m_TempSettings.PicLogo.Save(stream, ImageFormat.Gif);
+				// The logo is encoded as GIF only when the settings hold a different image than
+				// the one last encoded; an image changed in place keeps its old bytes. Each call
+				// still returns its own copy of the bytes.
+				Image logo = m_TempSettings.PicLogo;
+				lock (m_LogoLock)
+				{
+					if (m_CachedLogoBytes == null || !ReferenceEquals(logo, m_CachedLogoImage))
+					{
+						m_CachedLogoBytes = EncodeLogoAsGif(logo);
+						m_CachedLogoImage = logo;
+					}
+					return (byte[])m_CachedLogoBytes.Clone();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Encodes the logo as GIF
+        /// </summary>
+        private static byte[] EncodeLogoAsGif(Image logo)
+        {
+			using (MemoryStream stream = new MemoryStream())
+			{
+				logo.Save(stream, ImageFormat.Gif);
 				return stream.ToArray();
 			}
         }
